When several rows are selected in the grid, choosing a value in one combo box copies it into every other selected combo box of the same column that lists that value. There is no way to exempt a single combo box from this bulk behaviour. A cell that should keep its own value is overwritten as soon as it sits in a multi-selection, and a cell that should change only itself still pushes its value onto the others. Each combo box should be able to opt out of the shared change, in both directions. Existing callers should keep today's behaviour unchanged.

Today `ValueChanged` first raises `OnValueChanged` for the combo box itself. Then, if this cell is the grid's current cell, it walks `DataGridView.SelectedCells` and, for every other cell in the same column that is a `GridTreeComboBox` whose `Items` contain `this.Value`, it copies the value and calls that cell's `ValueChanged`. Those cells are not current, so the change stops after one level. `OnMouseDown` supports this. When a cell that is already part of a multi-cell selection is pressed, it sets `KeepSelection` on the owning grid so the press does not collapse the selection before the value is chosen.

The only filter on which cells take part is "same column and the value is in its item list". Nothing about a particular cell can say "leave me alone" or "don't spread my change". A form that fills a column with combo boxes, as the unit and style columns probably are, cannot exempt one row, for example a row whose setting is fixed, or one the user should edit on its own. Once such a row is part of a selection, its value is replaced whenever another selected cell changes.

I want a per-cell flag, default on, that decides whether the combo box takes part in the shared change. I'll keep it in a private field `mySharesSelectedValue` initialised to `true`. I'll expose it through a public `SharesSelectedValue` property so a form can switch it after creating the cell. I'll also add a three-argument constructor that sets it up front and chains to the existing two-argument one. The existing constructor stays as it is, so `new GridTreeComboBox(row, column)` still gives a cell that behaves exactly as now. `GetOwner`, the `OnValueChanged` event and its `ChangeValueHandler` signature do not change either.

The flag has to act in both directions, which means three places. As a source, the test `this.DataGridView.CurrentCell == this` gains `mySharesSelectedValue &&` in front. An opted-out cell that the user edits raises only its own `OnValueChanged` and passes nothing on. As a target, the existing `comboBox != null` check becomes `comboBox != null && comboBox.SharesSelectedValue`. An opted-out cell in the selection is skipped just like a cell whose items lack the value, so it keeps its value and its event does not fire. The third place is `OnMouseDown`. If the pressed cell does not share its value, there is no bulk change to protect, so the check becomes `mySharesSelectedValue && this.DataGridView.SelectedCells.Count > 1` and `KeepSelection` is not set. The grid then probably treats the press as an ordinary click. The comment above that block and the one above the propagation loop must be reworded, because both now describe a condition with one more part.

I considered the other filter the code already has, membership in `Items`. A caller could exclude a cell by keeping the shared values out of its list. That is a hack. It changes what the user can pick in that cell and still lets the cell push its own value onto others. I also considered a grid-wide switch instead of a per-cell one. But the grid already exposes `KeepSelection`, and the need here is about individual rows. A cell-level flag fits the existing per-cell item filtering better.

Take three selected cells A, B and C in the unit column, each listing "m" and "mm", with A current. C has the flag cleared. The user picks "mm" in A. Under the present lines, A raises its event, then B and C both get "mm" and raise theirs. Under the new lines, A raises its event, B gets "mm" and raises its event, and C keeps its old value with no event. Now make C the current cell instead and pick "mm" there. Today A and B both receive "mm". With the flag cleared on C, only C changes and its event fires once.

There are some edge cases. When the flag is cleared on the current cell and set on the others, nothing spreads, which is the intent. When it is cleared on every cell, the grid behaves as if no multi-selection existed, apart from the selection itself. The recursive `comboBox.ValueChanged()` call on a target is unaffected: the target is still not current, so it still stops there whatever its flag says. Changing the flag while a selection is active takes effect at the next value change, since it is read each time rather than cached. A single selected cell never reaches the loop in a way that matters, because the only cell it would visit is itself and `cell != this` already skips that.

Nothing else in the file needs to change. The owning row and column accessors are untouched, and the value copy still uses `Items.Contains` first, so a target must both share and hold the value before it is written.

A test should create a small grid with three combo boxes in one column, all holding the same items, and select all three. It should check that with default flags a change in the current cell reaches both others and fires their events. With the flag cleared on one target, that target's value and event count stay unchanged. With the flag cleared on the current cell, neither other cell changes. It should also check that pressing an opted-out cell inside a multi-selection leaves `KeepSelection` unset, while pressing a default cell still sets it.

@@ -16,6 +16,13 @@
 		private GridTreeColumn myGridTreeColumn;
 
 		/// <summary>
+		/// Flag that tells whether this combo box takes part in a value change of multiple selected cells.
+		/// When set (default), a value chosen here is passed to the other selected combo boxes of the column,
+		/// and a value chosen in another selected combo box of the column is taken over here.
+		/// </summary>
+		private bool mySharesSelectedValue = true;
+
+		/// <summary>
 		/// The combo box event that is triggered when value of combo box is changed. 
 		/// </summary>
 		public delegate void ChangeValueHandler(IGridTreeNodeObject nodeObject, GridTreeComboBox combo);
@@ -28,6 +35,16 @@
 		{
 			myGridTreeRow = row;
 			myGridTreeColumn = column;
+		}
+
+		/// <summary>
+		/// Constructor of GridTreeComboBox class that also sets whether the combo box takes part
+		/// in a value change of multiple selected cells.
+		/// </summary>
+		public GridTreeComboBox(GridTreeRow row, GridTreeColumn column, bool sharesSelectedValue)
+			: this(row, column)
+		{
+			mySharesSelectedValue = sharesSelectedValue;
 		}
 
 		/// <summary>
@@ -44,10 +61,10 @@
 		/// </summary>
 		protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
 		{
-			// A press on a cell that is already part of a multi-cell selection sets KeepSelection
-			// on the grid, so the press keeps the other selected cells selected for the value
-			// change.
-			if (this.DataGridView.SelectedCells.Count > 1)
+			// A press on a cell that shares its value and is already part of a multi-cell selection
+			// sets KeepSelection on the grid, so the press keeps the other selected cells selected
+			// for the value change. A cell that does not share its value has no such change to keep.
+			if (mySharesSelectedValue && this.DataGridView.SelectedCells.Count > 1)
 			{
 				if (this.DataGridView.SelectedCells.Contains(this))
 				{
@@ -68,10 +85,11 @@
 				OnValueChanged(myGridTreeRow.GetDataObject(), this);
 			};
 
-			// Only the current cell passes its value on. The cells it updates are not current, so
-			// their own ValueChanged calls fire their events but pass nothing further, and the
-			// change spreads one level only.
-			if (this.DataGridView.CurrentCell == this)
+			// Only the current cell passes its value on, and only when it shares its value. The cells
+			// it updates are not current, so their own ValueChanged calls fire their events but pass
+			// nothing further, and the change spreads one level only. Cells that do not share their
+			// value are skipped as targets and keep their value.
+			if (mySharesSelectedValue && this.DataGridView.CurrentCell == this)
 			{
 				foreach (DataGridViewCell cell in this.DataGridView.SelectedCells)
 				{
@@ -80,7 +98,7 @@
 						if (cell != this)
 						{
 							GridTreeComboBox comboBox = (cell as GridTreeComboBox);
-							if (comboBox != null)
+							if (comboBox != null && comboBox.SharesSelectedValue)
 							{
 								// A value is copied only into combo boxes whose item list holds
 								// it; other selected cells in the column keep their value.
@@ -112,5 +130,14 @@
 		{
 			return myGridTreeColumn;
 		}
+
+		/// <summary>
+		/// Property that gets or sets whether this combo box takes part in a value change of multiple selected cells.
+		/// </summary>
+		public bool SharesSelectedValue
+		{
+			get { return mySharesSelectedValue; }
+			set { mySharesSelectedValue = value; }
+		}
 	};
 }
